Holding a dropped user for a reconnect breaks down in several ordinary cases. A second delayed removal of the same user throws, as does a delayed removal of another user with the same player ID. A live user sharing an ID with a held one stops being updated. Immediate removal leaves the pending destroy running. Adding a user from a held database keeps the old entry and the hold. Replacing onto an occupied peer throws and loses the returning user.

Each user should sit under one peer, and each hold should affect only its own user. A repeated drop keeps the first delay. A user already on the target peer is saved and removed.

The hold for a reconnect lives in two places. The database carries its own pending destroy, started with `ReserveDestroy` and stopped with `CancelDestroy`, and this manager keeps `m_reserveDestroyDic`, a dictionary from player ID to database. `RemoveUser` with a positive delay fills both. The trouble is that the two are not always kept in step, and that the player ID is a poor stand-in for the thing on hold, which is one particular database.

The plainest failure is a repeated drop. `RemoveUser` calls `ReserveDestroy` and then `m_reserveDestroyDic.Add(database.PLAYER_ID, database)`. The entry stays in the user table during the hold, so a second delayed call for the same peer finds the user again and reaches the same `Add`. `Dictionary.Add` throws on an existing key. By then the connected time has been updated and saved a second time, and `ReserveDestroy` has been called a second time as well.

Take a user with ID "2501" on peer P1 and call `RemoveUser(P1, 30)` twice. Today the first call records "2501" and returns, and the second throws an `ArgumentException`. With the new check, the second call sees that the database is in the set and that `IsDestroyReserved` is true, and it returns before touching connected time, the save or the delay. The first deadline stands. I prefer that to restarting the delay, because a duplicate report of one drop is no reason to hold the user longer.

I test both the set and `IsDestroyReserved` there on purpose. If the set still lists a database whose pending destroy has been cancelled elsewhere, returning early would leave a dropped user held with nothing to end the hold. In that case the call falls through, reserves again, and `HashSet.Add` simply returns false for the database it already has.

The player ID key also lets one user's hold leak onto another. `_CheckRemoveReservedUser` asks whether the ID is in the dictionary. If a held user and a live user both carry "2501", the live one is reported as reserved too, so it is skipped by the update. If both are dropped with a delay, the second `Add` throws although the databases differ. An immediate removal of the live one also clears the other's reservation, since it removes by the same ID. Two users whose ID is still an identical placeholder value would collide in the same way.

Keying the record by the database itself removes that whole group of errors. A `HashSet<RealDatabase>` says exactly what is needed: is this database on hold. With the held database D1 and the live database D2 both reporting "2501", the set contains D1 only, so the check gives true for D1's user and false for D2's. `HashSet` comes from `System.Collections.Generic`, which the dictionary already relies on, so no import is needed.

I considered dropping the manager's own record and asking `IsDestroyReserved` everywhere. That is tempting, but it would make the update rule depend on when the database lowers that flag around the moment the delay runs out, and that would have to be checked first. Keeping the set preserves the rule that this manager skips what it put on hold, and changes only how a hold is identified.

The immediate path of `RemoveUser` has a comment saying that a hold is cancelled if there is one, yet it only forgets the dictionary entry. The pending destroy on the database is never cancelled there, whereas `ReplaceUser` does call `CancelDestroy`. I know that `RealDatabase` looks up a peer by player ID through this manager, probably when the delay ends, so a leftover destroy could reach a later session of the same player. A single `_ReleaseReservation` now does both halves, and every path that ends a hold goes through it.

That immediate path is probably also how an expired hold finishes, which would mean `CancelDestroy` gets called while the expiry is being handled. It is guarded by `IsDestroyReserved`, as it already is in `ReplaceUser`, and cancelling something that is just completing should be harmless. It still has to be checked against the way the database runs its delay.

`AddUser` has the matching gap on the way back in. Given a database, it reuses the owner from `GetOwner()`, but does nothing about a peer that still holds that owner, or about a reservation on that database. Suppose D1's owner is held under P1 and `AddUser(P2, D1)` runs. Today the same user ends up under both P1 and P2, it counts twice, and it is still reserved, so it is skipped under P2 and remains due for destruction. With the new lines `_DetachUser` takes it out from under P1, `_ReleaseReservation` clears the hold, and the user is stored once, under P2. If the owner was live under P1 rather than held, the result is the same, and a late drop of P1 finds no entry and cannot take the P2 session down.

`_DetachUser` neither saves nor destroys, because the user is about to carry on. It stops at the first match, since removing from the dictionary invalidates the enumerator and the table is meant to hold a user once. For a database whose owner is not in the table, the scan finds nothing and `AddUser` goes on as before.

`ReplaceUser` removes the old key first and then calls `m_dicServerUserInfo.Add(player, userInfo)`. If the new peer already has an entry, that `Add` throws, and the returning user is by then in the table under no peer at all. Returning null instead would keep the table whole but refuse a legitimate reconnect, and `Server_GameManager` relies on this call to bring the old state to the new peer. The connection on that peer now belongs to the returning player, so the occupant should give way.

So the occupant is removed first through the ordinary immediate `RemoveUser`, which saves it, releases any hold and destroys it. With P1 held, P2 occupied and P3 unrelated, the table goes from three entries to two, `RemoveUser` reports two, and moving P1's user to P2 leaves it at two. Doing this before the old key goes also means that a failure while saving the occupant leaves the returning user where it was. When both arguments are the same peer, the `Equals` test prevents the user from evicting itself. Whether `DestroyUserInfo` does anything to the live connection of that peer needs a look before this goes out.

Tests should pin down a double delayed drop keeping one hold and one save, and two databases with one ID where only the held one is skipped. They should also cover an immediate removal leaving `IsDestroyReserved` false, a held database passed to `AddUser` giving one entry and no hold, and `ReplaceUser` onto an occupied peer, a free peer and the same peer. One limit remains: lookups by player ID are untouched, so two entries with one ID are still ambiguous to whoever searches that way. The comments that describe a dictionary keyed by ID, and a replace that never changes the count, have to change with the behaviour.

@@ -3,9 +3,11 @@
  * shared character, item and emblem data that Init loads. Init has to run before AddUser or
  * CreateGameDB, since it creates the parent object and the arrays handed to every user. RemoveUser
  * with a positive delay saves the user but leaves it in the table and records its database in a
- * reservation dictionary keyed by player ID. Update skips reserved users. ReplaceUser moves an
- * entry to a new peer and clears its reservation, so a reconnect can take over the old state.
- * Databases made by CreateGameDB can be parked separately by player ID.
+ * set of reserved databases. The set holds the databases themselves, so a reservation never touches
+ * another user that has the same player ID. Update skips reserved users. ReplaceUser moves an entry
+ * to a new peer and clears its reservation, so a reconnect can take over the old state. AddUser does
+ * the same when it is given a database whose owner is still in the table. A user is stored under one
+ * peer at a time. Databases made by CreateGameDB can be parked separately by player ID.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
 			// With a database supplied, its owner object is reused instead of a fresh one, so the
 			// user keeps the state already held there.
 			userInfo = realDatabase.GetOwner();
+
+			// The owner can still be in the table under the peer it dropped from. It leaves that
+			// peer before the Add below, so it is neither stored nor counted twice.
+			_DetachUser(userInfo);
+
+			// The user is in use again, so a destroy still pending from the drop must not reach it.
+			_ReleaseReservation(realDatabase);
 		}
 
 		userInfo.InitUserInfo(m_UserParentObject, player, m_EmblemData, m_CharacterArrayData, m_ItemData, m_MatchP2P, realDatabase);
@@ -93,12 +102,18 @@
 		m_dicServerUserInfo.TryGetValue(player, out userInfo);
 		if (userInfo != null)
 		{
-			// Connected time is updated and saved before the delay is checked, so both the delayed
-			// path and the immediate path persist the data.
-			userInfo.DATA_BASE.User_Instance.UpdateTotalConnectedTicks();
-			userInfo.DATA_BASE.Save();
-
 			RealDatabase database = userInfo.DATA_BASE;
+
+			// The entry stays in the table while it is held, so the same drop can be reported again.
+			// The first report has already saved the user and started the delay, and it stands.
+			if (0 < destroyDelay && m_reserveDestroySet.Contains(database) && database.IsDestroyReserved)
+				return;
+
+			// Connected time is updated and saved before the user is held or destroyed, so both the
+			// delayed path and the immediate path persist the data.
+			database.User_Instance.UpdateTotalConnectedTicks();
+			database.Save();
+
 			if (null != database)
 			{
 				// With a positive delay, the entry stays in the table under the old peer. Update
@@ -108,14 +123,15 @@
 					userInfo.SetNetworkPlayer(player);
 					// 네트웍 에러든 뭐든 어쨋거나 destroy일 수 없음. 세팅하여 destroy 보류
 					database.ReserveDestroy(destroyDelay);
-					m_reserveDestroyDic.Add(database.PLAYER_ID, database);
+					m_reserveDestroySet.Add(database);
 					// 딜리트 시간동안은 replace로 계속쓰는 번호니 리턴
 					return;
 				}
 				else
 				{
 					// 보류되있다면 취소
-					m_reserveDestroyDic.Remove(database.PLAYER_ID);
+					// The pending destroy is cancelled too, so it cannot fire after the user is gone.
+					_ReleaseReservation(database);
 				}
 			}
 
@@ -246,7 +262,10 @@
 	}
 	
 	/// <summary>
-	/// Only the key changes and the count stays the same, so no count update is sent.
+	/// Moves the user of prevPlayer to player and clears its reservation. Returns null when
+	/// prevPlayer has no user. Only the key changes and the count stays the same, so no count update
+	/// is sent for the move. If player already has another user, that user is saved and removed
+	/// first, and RemoveUser reports the lower count.
 	/// </summary>
 	public ServerUserInfo ReplaceUser(NetworkPlayer prevPlayer, NetworkPlayer player)
 	{
@@ -258,6 +277,12 @@
 		{
 			return null;
 		}
+
+		// The new peer now belongs to the returning user, so any other user found there gives way.
+		// This happens while the returning user is still under its old key. The Add below then
+		// cannot throw and leave the returning user without an entry.
+		if (false == prevPlayer.Equals(player) && m_dicServerUserInfo.ContainsKey(player))
+			RemoveUser(player);
 
 		// The old key is removed before the new one is added, so one ServerUserInfo is never
 		// stored under two peers.
@@ -265,18 +290,10 @@
 		userInfo.SetNetworkPlayer(player);
 		m_dicServerUserInfo.Add(player, userInfo);
 
-		RealDatabase db = userInfo.DATA_BASE;
-		if (null != db)
-		{
-			// 서버에 남아있는 유저정보의 접속 끊기 절차가 실행되면 일정 보류 시간 이후 Destroy가 실행될것.
-			// 하지만 보류 시간 내에 Replace가 되었으니 Destroy 절차를 취소해줌.
-			if (db.IsDestroyReserved)
-			{
-				db.CancelDestroy();
-				// Clearing the reservation lets Update resume updating this user.
-				m_reserveDestroyDic.Remove(db.PLAYER_ID);
-			}
-		}
+		// 서버에 남아있는 유저정보의 접속 끊기 절차가 실행되면 일정 보류 시간 이후 Destroy가 실행될것.
+		// 하지만 보류 시간 내에 Replace가 되었으니 Destroy 절차를 취소해줌.
+		// Clearing the reservation lets Update resume updating this user.
+		_ReleaseReservation(userInfo.DATA_BASE);
 
 		return userInfo;
 	}
@@ -295,7 +312,9 @@
 			return true;
 		}
 
-		if (m_reserveDestroyDic.ContainsKey(userInfo.DATA_BASE.PLAYER_ID))
+		// The database itself is looked up, not its player ID, so a live user is not skipped because
+		// a held user has the same ID.
+		if (m_reserveDestroySet.Contains(userInfo.DATA_BASE))
 		{
 			return true;
 		}
@@ -368,9 +387,43 @@
 
 	private Dictionary<string, RealDatabase> m_createdDBDic = new Dictionary<string, RealDatabase>();
 	/// <summary>
-	/// Filled by RemoveUser with a delay. Emptied by RemoveUser with a zero delay or by
-	/// ReplaceUser.
-	/// </summary>
-	private Dictionary<string, RealDatabase> m_reserveDestroyDic = new Dictionary<string, RealDatabase>();
+	/// Databases of dropped users that are held for a reconnect. Filled by RemoveUser with a delay.
+	/// Emptied through _ReleaseReservation by RemoveUser with a zero delay, by ReplaceUser, or by
+	/// AddUser when it is given a held database.
+	/// </summary>
+	private HashSet<RealDatabase> m_reserveDestroySet = new HashSet<RealDatabase>();
+
+	/// <summary>
+	/// Ends the hold on a database. The pending destroy and the entry in the set go together, so
+	/// neither outlives the other. Does nothing for a database that is not held.
+	/// </summary>
+	void _ReleaseReservation(RealDatabase database)
+	{
+		if (null == database)
+			return;
+
+		if (database.IsDestroyReserved)
+			database.CancelDestroy();
+
+		m_reserveDestroySet.Remove(database);
+	}
+
+	/// <summary>
+	/// Takes a user out of the table without saving or destroying it, for a caller that is about to
+	/// store it under another peer. Does nothing if no peer has the user.
+	/// </summary>
+	void _DetachUser(ServerUserInfo userInfo)
+	{
+		var enumer = m_dicServerUserInfo.GetEnumerator();
+		while (enumer.MoveNext())
+		{
+			if (enumer.Current.Value == userInfo)
+			{
+				// The removal invalidates the enumerator, and a user has one entry at most.
+				m_dicServerUserInfo.Remove(enumer.Current.Key);
+				return;
+			}
+		}
+	}
 	#endregion
 }
